When a power change is animated, the start and end values are cut from long to int without any notice. A power beyond the int range then rolls from or to a wrong number, possibly a negative one, and nothing says why. Please have such a case leave a warning in the log with the panel, the label and the values involved. The animation itself should stay as it is.

When the new power differs from the last one, SetFp calls PlayEffect with (int)lastFp and (int)fp. Both values are compared as longs just before, so the comparison is right, but the casts drop the upper half of anything that does not fit an int. In C#'s default unchecked context that raises no exception. The label simply plays a roll between numbers that are not the player's power, and someone looking at a wrong label has no hint that the cast is the cause.

The spot to report from is this branch, immediately before the effect starts, because it is the only place in these lines where the narrowing happens. The neighbouring branch, taken when the values are equal, passes lastFp to getPowerStr without a cast, so it needs no warning. Reporting inside the changed-value branch also keeps the log quiet: a refresh that repeats the same power never reaches it. The mine panel calls SetFp with its panel id and true as the last argument, so it asks for animation and can benefit from the message.

I considered clamping the values or setting the text directly when they are too large. Either would change what players see, and the better choice probably depends on how PlayEffect ends its roll, which still has to be checked. A warning settles the question of whether this happens in practice without altering the display. The casts passed to PlayEffect therefore stay exactly as they are. I test each value by casting it to int and comparing the result with the long, since that is the very conversion the effect receives, and the message can then show the number actually played.

Take a move from 1000 to 1200: PlayEffect gets 1000 and 1200 today and will get the same afterwards, with nothing logged. Take 2500000000 to 3000000000: today PlayEffect silently gets -1794967296 and -1294967296. It will still get those, but the log will first carry both true values, each followed by what it is played as. A wrapped value need not be negative either: 5000000000 becomes 705032704, which looks plausible on screen, so checking only the sign would miss it. That is why the round trip through int is the right condition.

Only one end may be out of range, for instance when power falls from 3000000000 to 1200. The message should then mark the start as narrowed and print the end plainly, so each value is described on its own. I attach the label's game object to the warning so that the console can lead to it. A test should pin that int.MaxValue as an end value gives no warning while int.MaxValue plus one gives exactly one, that either end alone is enough to trigger it, and that the arguments to PlayEffect are unchanged in every case.

@@ -32,6 +32,8 @@
         {
             if (fp != lastFp)
             {
+                // The casts below wrap silently, so values that do not fit are reported first.
+                WarnIfFpNarrowed(panelId, lastFp, fp, lblFp.gameObject);
                 lblFp.PlayEffect((int)lastFp, (int)fp);
             }
             else if (lblFp.text != Client.Data.UserData.getPowerStr(lastFp))
@@ -51,6 +53,33 @@
         {
             dicLastFp.Add(panelId, fp);
         }
+    }
+
+    // Logs a warning when the start or end of the effect is outside the int range. The effect is
+    // still played with the narrowed values, so the label can roll through wrong numbers.
+    private void WarnIfFpNarrowed(UI.PanelID panelId, long lastFp, long fp, GameObject go)
+    {
+        bool lastFits = (int)lastFp == lastFp;
+        bool newFits = (int)fp == fp;
+        if (lastFits && newFits)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "SetFp: power does not fit an int, panel={0}, label={1}, from {2} to {3}",
+            panelId, go.name, DescribeFp(lastFp), DescribeFp(fp)), go);
+    }
+
+    // Gives the plain value, followed by the number really played if the two differ.
+    private string DescribeFp(long value)
+    {
+        int played = (int)value;
+        if (played == value)
+        {
+            return value.ToString();
+        }
+        return string.Format("{0} (played as {1})", value, played);
     }
 
     private void Reset(GameObject go)
